The crop tests only ever pull the frame's right edge half way in, so a cropper that ignored how far the mouse travelled could still pass. The reset test is weaker than it looks: it never applies the crop before pressing Reset, so it could pass even if Reset did nothing. Please let the tests drag the edge by different amounts, and cover a short and a long drag on the portrait. Make the reset test undo a crop that was really applied, and check that photos cropped in one session each keep their own selection. Existing checks must stay.

The drag helper in these tests, DragRightEdge, takes only the cropper. It grabs the painted frame near its right edge and moves left by frame.Width / 2, both in the move and in the release. Every test that uses it therefore makes the same gesture, and the only applied result pinned down is the rectangle 150 wide and 400 high on the portrait.

That leaves a gap. The distance of the drag is what a user controls, yet no test varies it. A cropper that snapped to the middle, or that took its width from something other than the mouse position, would still give 150 out of 300 and pass. Two more distances on the same photo, one shorter and one longer than half, close that off.

The reset test has a different weakness. It switches to the landscape photo, drags the edge and presses Reset at once, then expects the whole 400 by 300 picture. Nothing shows that the selection on the photo had changed before Reset. If a drag is only stored when Apply is pressed, which is probably how the editor works given that the other crop test presses ApplyBtn, then PicSelRect is still the whole picture and the final check holds with a Reset that does nothing.

For the distance I give DragRightEdge a second parameter, the share of the frame's width to move, with 0.5 as its default. The calls that want half the frame stay as they are and keep their meaning. A distance in control pixels would be the other obvious choice, but the tests would then have to know how large the preview is drawn. A share carries straight over to picture pixels, because the frame is drawn to scale.

The conversion is (int)(frame.Width * share), computed once so that the move and the release end at the same point. For the default this equals the integer division used today: a frame 240 wide moves 120 either way, and one 251 wide moves 125 either way, since 125.5 is cut down just as 251 / 2 is. The exact check on 150 by 400 therefore sees the same mouse positions as before.

With other shares the figures follow easily. Take a frame drawn 240 wide for the 300 wide portrait. Today the only possible drag moves 120 and leaves half, which is 150 picture pixels. With a share of 0.25 the edge moves 60, leaving 180 of 240, or 225 picture pixels. With 0.75 it moves 180, leaving 60, or 75 picture pixels. Those two widths are what the new cases expect.

Real frames will not always divide so neatly. A frame 250 wide and a share of 0.25 moves 62 rather than 62.5, leaving 188 of 250, which is 225.6 picture pixels. Demanding an exact number would tie the tests to the preview's size and to the cropper's rounding. So the new checks go through a small helper, CheckCrop, that wants the crop to start exactly at the top left corner and allows four pixels either way on width and height. That is far tighter than the distance between 75, 150 and 225, so a wrong distance still fails. The existing exact check is not touched.

The two distances become a theory rather than two copied facts, since only the share and the expected width differ. Each case opens the editor on the portrait, drags, applies and checks the selection after the dialog has closed, in the same way as the neighbouring crop test. If the cropper enforces a minimum frame size, 75 pixels of 300 is probably still well above it, but that is worth confirming when the case is first run.

In the reset test I press Apply after the drag and then confirm that the crop has taken hold before going on to Reset. The evidence I use is the strip tile. The neighbouring test already reads the tile's size right after Apply and relies on it following the crop, so it is safe to read while the editor is still open. Half of a 400 by 300 picture is 200 by 300, so the tile has to turn from wide to upright. I prefer this to reading PicSelRect inside the dialog, because the existing checks look at that only once the editor has closed.

After that the test ends as it does now, with the whole 400 by 300 rectangle. The difference is that a Reset which does nothing now leaves a crop about 200 wide and fails. The comment there speaks of undoing the drag, so it has to speak of the applied crop instead. I do not add a check that the tile turns wide again after Reset, since nothing here settles whether the editor redraws the strip at that moment.

The adjustable drag also makes one further case cheap to write. With a single fixed gesture, cropping two photos in the same session would cut both in half, and a mix-up between them would be harder to spot. With shares of 0.25 on the portrait and 0.75 on the landscape, the results should be about 225 by 400 and 100 by 300. If the second Apply wrote to the wrong photo, or the cropper carried the first frame over to the second picture, at least one of the two would be wrong. The test also records the first photo's selection before the editor opens and expects it unchanged, because nobody touches that tile.

All of this stays within the test class. The editor is still driven through the same fields and protected handlers as before, the default drag is the old drag, and no present check is dropped or loosened. What remains to be confirmed by running it is mainly the four pixel allowance, which would only be too small if the preview were drawn at a small fraction of the picture's size.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// Drags the crop frame's right edge, as painted, half way to the left.
+        /// Drags the crop frame's right edge, as painted, to the left by share of the frame's
+        /// width: 0.25 takes a quarter off, and the default takes half.
         /// </summary>
-        static void DragRightEdge(CropEdit crop)
+        static void DragRightEdge(CropEdit crop, double share = 0.5)
         {
             // Refresh forces a paint, so TempMoveRect holds the frame as it is drawn now.
             crop.Refresh();
@@ -106,9 +107,23 @@
             // Hovers over the point before pressing, as a real mouse would.
             App.Call(crop, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, handle.X, handle.Y, 0));
             App.Call(crop, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, handle.X, handle.Y, 0));
-            // Moves left by half the frame's width in control pixels.
-            App.Call(crop, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, handle.X - frame.Width / 2, handle.Y, 0));
-            App.Call(crop, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, handle.X - frame.Width / 2, handle.Y, 0));
+            // Moves left by the share of the frame's width, in whole control pixels.
+            int end = handle.X - (int)(frame.Width * share);
+            App.Call(crop, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, end, handle.Y, 0));
+            App.Call(crop, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end, handle.Y, 0));
+        }
+
+        /// <summary>
+        /// Checks that crop starts at the picture's top left corner and has about the given size.
+        /// </summary>
+        static void CheckCrop(int width, int height, Rectangle crop)
+        {
+            // A drag moves whole pixels of the scaled preview, so the size in picture pixels can
+            // be slightly off.
+            const int slack = 4;
+            Assert.Equal(Point.Empty, crop.Location);
+            Assert.InRange(crop.Width, width - slack, width + slack);
+            Assert.InRange(crop.Height, height - slack, height + slack);
         }
 
         static void Click(Control control)
@@ -137,6 +152,21 @@
             Assert.True(strip.Width * 2 < strip.Height);
         }
 
+        [Theory]
+        [InlineData(0.25, 225)]
+        [InlineData(0.75, 75)]
+        public void CropApplyFollowsHowFarTheEdgeIsDragged(double share, int width)
+        {
+            fileInfo photo = photos[1];
+            Edit(photo, form =>
+            {
+                DragRightEdge(App.Field<CropEdit>(form, "cropEdit1"), share);
+                App.Call(App.Field<NewButton>(form, "ApplyBtn"), "OnClick", EventArgs.Empty);
+            });
+            // What is left of the portrait's 300 pixels of width; its height stays whole.
+            CheckCrop(width, 400, photo.PicSelRect);
+        }
+
         [Fact]
         public void CropResetRestoresTheWholeLandscapePicture()
         {
@@ -149,10 +179,37 @@
                 CropEdit crop = App.Field<CropEdit>(form, "cropEdit1");
                 Assert.Same(photo, crop.FileInforObj);
                 DragRightEdge(crop);
+                // The crop is applied first, so Reset has something to undo. The tile turning
+                // upright (200 by 300) shows that it took hold.
+                App.Call(App.Field<NewButton>(form, "ApplyBtn"), "OnClick", EventArgs.Empty);
+                Size cropped = App.Field<HListView>(form, "hListView1").PaneList[2].ThumImage.Size;
+                Assert.True(cropped.Width < cropped.Height);
                 App.Call(App.Field<NewButton>(form, "ResetBtn"), "OnClick", EventArgs.Empty);
             });
-            // Reset puts back the whole 400 by 300 picture, undoing the drag.
+            // Reset puts back the whole 400 by 300 picture, undoing the applied crop.
             Assert.Equal(new Rectangle(0, 0, 400, 300), photo.PicSelRect);
+        }
+
+        [Fact]
+        public void EachPhotoKeepsItsOwnCrop()
+        {
+            Rectangle untouched = photos[0].PicSelRect;
+            Edit(photos[1], form =>
+            {
+                CropEdit crop = App.Field<CropEdit>(form, "cropEdit1");
+                NewButton apply = App.Field<NewButton>(form, "ApplyBtn");
+                DragRightEdge(crop, 0.25);
+                App.Call(apply, "OnClick", EventArgs.Empty);
+                // The third tile brings photos[2] into the cropper, which gets a longer drag.
+                Click(App.Field<HListView>(form, "hListView1").PaneList[2]);
+                DragRightEdge(crop, 0.75);
+                App.Call(apply, "OnClick", EventArgs.Empty);
+            });
+            // A quarter is off the 300 wide portrait, three quarters off the 400 wide landscape.
+            CheckCrop(225, 400, photos[1].PicSelRect);
+            CheckCrop(100, 300, photos[2].PicSelRect);
+            // The first photo was never chosen.
+            Assert.Equal(untouched, photos[0].PicSelRect);
         }
 
         [Fact]
